The bag cell code in M_BagGoodItem sets the same pieces of view state in several places. The sell flag and its section are written as a pair in two methods, and the two combine arrows are switched by hand in five separate spots. The equip level text is built and then sometimes overwritten. Anyone changing one of these has to find every copy, and a missed one leaves a reused cell showing stale markers. Please simplify this so each piece of state is handled in one place, with cells looking and behaving exactly as they do today.

The weakness here is repetition, not a wrong result. SetInfo and SetSelectFrame both push state into the viewer, and several pairs of assignments that only make sense together are spelled out again wherever they are needed. Nothing in the code ties the two halves of a pair to each other, so keeping them in step depends on whoever touches the method next.

The clearest case is the combine arrows. ArrowCombineGrey and ArrowCombine are assigned as a pair in each of the three switch cases, again in the branch for a record with no Combine field, and once more when the cell is blanked. That makes ten assignments for what is really one small state: no arrow, the grey arrow, or the other arrow. Three of the five pairs are identical, both false.

Since state 0 already means both arrows off, the missing field and the blank cell can be expressed as state 0. I want one private method, ShowCombineArrows, that takes the number and sets both objects from it. SetInfo then works out the number, using 0 when the record has no Combine field, and the blanking branch simply passes 0. The rule for which arrow belongs to which number lives in one body.

There is a trap in the switch that I have to respect. It has no default, so a value such as 3 touches neither arrow, and whatever the previous record set remains. Writing the two objects from plain comparisons would turn both off for 3, which is a visible difference in a reused cell. That may even be a nicer outcome, but it is not a simplification, so the new method returns early for anything below 0 or above 2, and its comment says why.

Take Combine equal to 1 as an example. Today the second case runs, the grey arrow becomes active and the other inactive. With the shared method, 1 passes the range check, the comparison with 1 is true and the comparison with 2 is false, so the pair ends as true and false again. For 3 after that same record, the present switch matches nothing and the grey arrow stays on; the new method returns before assigning and it also stays on.

One small thing does shift for state 2. The present case activates ArrowCombine first and then deactivates the grey one, while the shared method always writes the grey arrow first. Both assignments happen back to back in the same call, so no frame is drawn between them. It would only matter if a script on one of those objects reacted to being enabled by looking at the other, which is probably not the case.

The sell state is the second pair. SetSelectFrame stores its flag in saleStatus and gives the same flag to GoodSellSectionObj, and SetInfo resets both to false at its start. I move those two assignments into ShowSellSection, so the flag and the visible section cannot drift apart. The order inside it, flag first and object second, is the order both methods already use.

The code suggests another route: SetInfo could call SetSelectFrame with false, since that ends up doing the same two assignments. I prefer not to. SetSelectFrame is virtual, so a subclass that overrides it would suddenly have its override run on every refresh, and the call would also need an invented value for a _type argument that the method does not read. A private method has neither problem. The toggle reset stays in SetSelectFrame under its own check, because it belongs only to entering sell mode.

The equip level text needs reordering, not a helper. At present the success colour or the empty string is chosen from the level, and then a failed result overwrites whichever was picked. The reader has to follow the value through two statements to learn that failure wins. Testing the failure first says this directly, and the level only matters in the remaining branch.

With level 0 and IsSuccess false, the present lines assign the empty string and then replace it with "[ff0000]+0"; the new lines go straight to "[ff0000]+0". With level 5 and success they give "[00ff00]+5" both before and after, and level 0 with success gives the empty string in both. I reword the comment there, since it talks about replacing a text, which no longer happens. The colour tags themselves are untouched.

Two smaller repetitions sit in the same method and serve the same goal. HeadPoint is read and cast twice, once for the sprite and once for the button's normal sprite; those two must match, so one local feeding both states that outright. EquipGem drives an if and else that only copy a boolean into GemIconObj.active, so a direct assignment of the converted value does the job.

I leave the order in which record fields are read as it is: the level and IsSuccess come first, then Combine, then EquipGem, with the label assignments after them. If a record holds something that Convert cannot handle, SetInfo should therefore stop at the same field as it does now. Folding everything into one large fill method would make that harder to judge and would mostly move the length elsewhere.

For callers nothing changes. C_BagGoodItem forwards to SetInfo and SetSelectFrame with the same arguments, and both keep their signatures, stay virtual and return nothing. The two new methods are private, so they add nothing for other code to lean on. No message name or event payload is involved in any of this.

A test should pin the behaviour that is easiest to lose. Filling one cell with Combine 1 and then 3 should leave the grey arrow on, while a following record without Combine, or a blank fill, should turn both off. Calling SetSelectFrame with true and then SetInfo should hide the sell section and let an icon click through again. The four combinations of zero or positive level with success or failure cover the bonus label, and a record with EquipGem set to false should hide the gem icon.

@@ -98,9 +98,7 @@
     public virtual void SetSelectFrame(int _type, bool _flag)
     {
         // _type is not read; only _flag decides the state.
-        saleStatus = _flag;
-
-        Viewer.GoodSellSectionObj.active = _flag;
+        ShowSellSection(_flag);
         if (_flag)
         {
             // Entering sell mode sets the toggle to false (!true), so each cell starts unticked;
@@ -126,8 +124,7 @@
     public virtual void SetInfo(object _param, bool _flag)
     {
         // The sell section is hidden on every refresh, and saleStatus is cleared with it.
-        saleStatus = false;
-        Viewer.GoodSellSectionObj.active = false;
+        ShowSellSection(false);
         if (_flag)
         {
             // Id and Index come from the nested "Identity" record, which must be present whenever
@@ -144,8 +141,9 @@
             // label.
             Viewer.GoodNum.text = _num > 0 ? string.Empty + _num : string.Empty;
 
-            Viewer.GoodIconSprite.spriteName = (string)Reflect.field(_param, "HeadPoint");
-            Viewer.GoodIconBtn.normalSprite = (string)Reflect.field(_param, "HeadPoint");
+            string headPoint = (string)Reflect.field(_param, "HeadPoint");
+            Viewer.GoodIconSprite.spriteName = headPoint;
+            Viewer.GoodIconBtn.normalSprite = headPoint;
 
             object property = Reflect.field(_param, "Property");
 
@@ -167,50 +165,21 @@
             {
 		        int l=Convert.ToInt32(Reflect.field(property, "EquipLevel"));
 		        bool flag=Convert.ToBoolean(Reflect.field(property, "IsSuccess"));
-		        // A failed result replaces the level text with the other color tag even when the
-		        // level is zero. Level 0 with IsSuccess false shows "+0" in that color, while
-		        // level 0 with success shows nothing.
-		        if(l>0) equipLevel="[00ff00]+"+l;
-		        else equipLevel=string.Empty;
+                // A failed result always shows its level in its own color, so level 0 with
+                // IsSuccess false shows "+0", while level 0 with success shows nothing.
                 if (!flag) equipLevel = "[ff0000]+" + l;
-
-            }
-            if(Reflect.hasField(property, "Combine"))
-            {
-                int combine = Convert.ToInt32(Reflect.field(property, "Combine"));
-                // Values other than 0, 1 and 2 leave both arrows as the previous record set them.
-                switch(combine) 
-                {
-                case 0:
-                    {
-                        Viewer.ArrowCombineGrey.active = false;
-                        Viewer.ArrowCombine.active = false;
-                    }
-                    break;
-                case 1:
-                    {
-                        //正常灰色
-                        Viewer.ArrowCombineGrey.active = true;
-                        Viewer.ArrowCombine.active = false;
-                    }
-                    break;
-                case 2:
-                    {
-                        Viewer.ArrowCombine.active = true;
-                        Viewer.ArrowCombineGrey.active = false;
-                    }
-                    break;
-                }
-                
-            }
-            else
-            {
-                Viewer.ArrowCombineGrey.active = false;
-                Viewer.ArrowCombine.active = false;
-            }
-
-	        if(Convert.ToBoolean(Reflect.field(_param, "EquipGem"))) Viewer.GemIconObj.active=true;
-            else Viewer.GemIconObj.active = false;
+                else equipLevel = l > 0 ? "[00ff00]+" + l : string.Empty;
+            }
+
+            // A record without a Combine field hides both arrows, the same as state 0.
+            int combine = 0;
+            if (Reflect.hasField(property, "Combine"))
+            {
+                combine = Convert.ToInt32(Reflect.field(property, "Combine"));
+            }
+            ShowCombineArrows(combine);
+
+            Viewer.GemIconObj.active = Convert.ToBoolean(Reflect.field(_param, "EquipGem"));
 
             Viewer.GoodBonus.text = equipLevel;
             Viewer.GoodType.text = drugLevel;
@@ -221,8 +190,7 @@
 			// previous item.
 			Viewer.GoodIconSprite.gameObject.active=false;
             Viewer.GemIconObj.active = false;
-            Viewer.ArrowCombineGrey.active = false;
-            Viewer.ArrowCombine.active = false;
+            ShowCombineArrows(0);
 
             Viewer.GoodNum.text = string.Empty;
 			Viewer.GoodName.text = string.Empty;
@@ -232,6 +200,30 @@
 	}
     #endregion
     #region private method
+    /// <summary>
+    /// Keeps saleStatus and the visible sell section in step.
+    /// </summary>
+    /// <param name="_show"></param>
+    private void ShowSellSection(bool _show)
+    {
+        saleStatus = _show;
+        Viewer.GoodSellSectionObj.active = _show;
+    }
+
+    /// <summary>
+    /// Shows the arrow for a combine state: 0 hides both, 1 shows the grey one (正常灰色), 2 shows
+    /// the other one.
+    /// </summary>
+    /// <param name="_combine"></param>
+    private void ShowCombineArrows(int _combine)
+    {
+        // Values other than 0, 1 and 2 leave both arrows as the previous record set them.
+        if (_combine < 0 || _combine > 2) return;
+
+        Viewer.ArrowCombineGrey.active = _combine == 1;
+        Viewer.ArrowCombine.active = _combine == 2;
+    }
+
     private void sendMessage(object _param, string _node, string _from, string _thingsName)
     {
         haxe.lang.DynamicObject data = new haxe.lang.DynamicObject();
